The names that can appear inside a layout container (row, attribute, variable, variable reference, columns, label, action, action reference, rectangle) are typed out again for each of Attributes, Tab, Column, Row and Rectangle in InstanceChildren. Changing one name means finding up to five copies, and a missed or mistyped one still compiles, leaving the containers silently disagreeing.

Each of these names should be spelled in one place for all five containers. Every existing constant must keep its name, its value and its use as a compile-time constant, and no container may gain or lose a name.

Tab, Column, Row, Rectangle and Attributes each describe something that holds layout items, and each writes the item names as its own string literals. Across the five classes that comes to forty-one literals for only nine different names. Six of the names, "attribute", "variable", "variableReference", "label", "action" and "actionReference", are in all five; "row" and "columns" are in four; "rectangle" is in three.

The cause of the problem is that nothing in the code says these copies are meant to be the same. The summaries do say it: Row is described as the Tab set without three names, Rectangle as the Tab set without "rectangle", Attributes as the full Tab set plus "userControl". Those are statements about a relationship, but the compiler sees only separate strings. A typo in one of them is a perfectly valid constant.

Take "variableReference" as the example. Today InstanceChildren.Tab.VariableReference and InstanceChildren.Rectangle.VariableReference both give "variableReference", because two people, or one person twice, typed the same thing. If the name had to become something else and the Rectangle line were overlooked, Tab would give the new text and Rectangle the old one. The build would succeed, and code comparing names would probably just fail to recognise an item inside a rectangle.

I want one definition that the five classes refer to. A private nested class, ContainerNames, holds the nine names as constants, and each container constant is initialised from it. With that, InstanceChildren.Tab.VariableReference and InstanceChildren.Rectangle.VariableReference still both give "variableReference", but now they do so because they take it from the same line. Changing that line moves all five containers together, and misspelling a reference to it is a compile error instead of a wrong string.

The members have to remain const. A constant initialised from another constant is itself a constant expression in C#, so the containers' members can still serve as case labels, attribute arguments or default parameter values. Switching to static readonly fields would also remove the duplication, but it would break any such use and change when the value is read. There is no reason to pay that here. The note at the top of the source about another assembly holding the old text until it is rebuilt therefore stays correct.

I considered letting one of the existing classes own the names, with Column, Row, Rectangle and Attributes pointing at Tab, since the summaries already describe the others in terms of it. That needs no new class, but it makes a tab the authority on what a rectangle contains, and a later change meant only for tabs would spread to the others unnoticed. A separate holder has no such double role. If one container ever really needs a different name, its constant can go back to a literal of its own without disturbing the rest.

Inheritance is not available, because static classes cannot derive from one another. Collapsing the five classes into one public class is not acceptable either: names such as InstanceChildren.Column.Label are public and probably used from other parts of the pattern, so each must stay where it is. The existing classes are the interface, and only the source of their values changes.

Making the holder private is deliberate. Nested classes can reach a private sibling through the enclosing class, so the references compile, while outside code gets no second public way to write the same name. It also keeps the public set of nested classes as it is. A caller that lists the public nested types by reflection would not see the holder either, since the default lookup returns only public ones.

The references must be qualified, and that matters more than it looks. Inside Tab, a bare Row means Tab's own constant, so an initialiser written that way would refer to itself and be rejected as circular. At the level of InstanceChildren, Row and Column are classes as well as member names. Writing ContainerNames.Row avoids both readings, and none of the five containers has a member called ContainerNames that could get in the way.

Not every container takes every name, and this has to be preserved exactly. Row has no "row", "columns" or "rectangle"; Rectangle has "row" and "columns" but not "rectangle". The holder is therefore a vocabulary and not a list of what each container allows. Each class still declares its own members and so still states its own subset. I say this in the holder's summary, so that nobody takes a name being there as permission to use it everywhere. The order of members within each class also stays as it is, including Column, which places "columns" after "actionReference".

Two kinds of constant in these classes stay as literals. UserControl belongs to Attributes alone, so moving its text elsewhere would add a step and remove no duplicate. Documentation is in all five, but it is not a layout item: the opening comment counts it in 50 of the 54 classes. Sharing it only among containers would suggest a link that is really much wider, and sharing it everywhere is a different and larger question. The limit I hold to is the layout item names in these five classes.

The opening comment needs care, because part of it would become untrue. It says each class gathers the names under one heading, which does not describe the holder, and it counts 54 classes, which would be one short. I describe the private class as the exception and restrict the count to the public classes, where 50 of 54 still holds. Its remark that text recurs across classes remains true as well. The summaries on the containers compare sets of names, and since those sets do not change, they can stand.

A test should pin the strings themselves, written out as literals and not compared through the holder, since a comparison between two constants with one source could never fail. For instance, InstanceChildren.Column.ActionReference must equal "actionReference" and InstanceChildren.Attributes.Rectangle must equal "rectangle", both the same as now. It is also worth checking by reflection that each container has exactly the members it has today: ten for Tab and Column, seven for Row, nine for Rectangle, eleven for Attributes, every one of them a literal field. Pinning the strings catches a reference pointing at the wrong entry, such as Variable taking VariableReference, which is a mistake this arrangement still lets through the compiler.

The remaining risk is small. No value changes, so saved instances and anything matching on these names get what they got before, and already built assemblies hold the same copied text. What improves is the next change to a container name: it becomes a single line, and the agreement between the five classes no longer depends on someone remembering how many copies there are.

@@ -1,7 +1,9 @@
 /*
  * Holds, in nested static classes, string constants whose values are lower-camel-case names such
  * as "conditionalCalls" or "actionReference", with each class gathering the names listed under one
- * heading. The same text recurs across classes: "documentation" is in 50 of the 54 classes, and
+ * heading. The private ContainerNames class is the exception: it spells the child names that the
+ * layout containers share, and their constants refer to it. The same text recurs across the
+ * public classes: "documentation" is in 50 of the 54, and
  * "parameters", "help" and "action" appear in several. Many values are lower-camel counterparts of
  * InstanceElements constants, for example "conditionalCalls" against "ConditionalCalls", but
  * nothing links the two files, so a value changed in one stays unchanged in the other. Every
@@ -23,6 +25,25 @@
 	/// </summary>
 	public static class InstanceChildren
 	{
+		/// <summary>
+		/// ContainerNames is the one place that spells the layout item names used by Attributes,
+		/// Tab, Column, Row and Rectangle. It is a vocabulary, not a list of what each of them
+		/// accepts: every container still declares its own subset. The constants there refer to
+		/// these, so a name changed here changes in all five.
+		/// </summary>
+		private static class ContainerNames
+		{
+			public const string Row			=	"row";
+			public const string Attribute	=	"attribute";
+			public const string Variable	=	"variable";
+			public const string VariableReference	=	"variableReference";
+			public const string Columns		=	"columns";
+			public const string Label		=	"label";
+			public const string Action		=	"action";
+			public const string ActionReference	=	"actionReference";
+			public const string Rectangle	=	"rectangle";
+		}
+
 		/// <summary>
 		/// Instance lists three names; "categories" and "documentation" also appear in Level with
 		/// identical text. Const string equality compares contents, so Instance.Categories ==
@@ -118,46 +139,46 @@
 		/// </summary>
 		public static class Tab
 		{
-			public const string Row			=	"row";
-			public const string Attribute	=	"attribute";
+			public const string Row			=	ContainerNames.Row;
+			public const string Attribute	=	ContainerNames.Attribute;
+			public const string Variable	=	ContainerNames.Variable;
+			public const string VariableReference	=	ContainerNames.VariableReference;
+			public const string Columns		=	ContainerNames.Columns;
+			public const string Label		=	ContainerNames.Label;
+			public const string Action		=	ContainerNames.Action;
+			public const string ActionReference	=	ContainerNames.ActionReference;
+			public const string Rectangle	=	ContainerNames.Rectangle;
+			public const string Documentation	=	"documentation";
+		}
+
+		public static class Calls
+		{
+			public const string Call		=	"call";
+			public const string Documentation	=	"documentation";
+		}
+
+		public static class Call
+		{
+			public const string ConditionalCalls=	"conditionalCalls";
+			public const string Parameters	=	"parameters";
+			public const string Documentation	=	"documentation";
+		}
+
+		public static class ConditionalCalls
+		{
+			public const string ConditionalCall = "conditionalCall";
+			public const string Documentation	=	"documentation";
+		}
+
+		public static class ConditionalCall
+		{
+			public const string Parameters	=	"parameters";
+			public const string Documentation	=	"documentation";
+		}
+
+		public static class Variables
+		{
 			public const string Variable	=	"variable";
-			public const string VariableReference=		"variableReference";
-			public const string Columns		=	"columns";
-			public const string Label		=	"label";
-			public const string Action		=	"action";
-			public const string ActionReference="actionReference";
-			public const string Rectangle	=	"rectangle";
-			public const string Documentation	=	"documentation";
-		}
-
-		public static class Calls
-		{
-			public const string Call		=	"call";
-			public const string Documentation	=	"documentation";
-		}
-
-		public static class Call
-		{
-			public const string ConditionalCalls=	"conditionalCalls";
-			public const string Parameters	=	"parameters";
-			public const string Documentation	=	"documentation";
-		}
-
-		public static class ConditionalCalls
-		{
-			public const string ConditionalCall = "conditionalCall";
-			public const string Documentation	=	"documentation";
-		}
-
-		public static class ConditionalCall
-		{
-			public const string Parameters	=	"parameters";
-			public const string Documentation	=	"documentation";
-		}
-
-		public static class Variables
-		{
-			public const string Variable	=	"variable";
 			public const string Documentation	=	"documentation";
 		}
 
@@ -166,12 +187,12 @@
 		/// </summary>
 		public static class Row
 		{
-			public const string Attribute	=	"attribute";
-			public const string Variable	=	"variable";
-			public const string VariableReference=		"variableReference";
-			public const string Label		=	"label";
-			public const string Action		=	"action";
-			public const string ActionReference ="actionReference";
+			public const string Attribute	=	ContainerNames.Attribute;
+			public const string Variable	=	ContainerNames.Variable;
+			public const string VariableReference	=	ContainerNames.VariableReference;
+			public const string Label		=	ContainerNames.Label;
+			public const string Action		=	ContainerNames.Action;
+			public const string ActionReference	=	ContainerNames.ActionReference;
 			public const string Documentation	=	"documentation";
 		}
 
@@ -267,15 +288,15 @@
 		/// </summary>
 		public static class Attributes
 		{
-			public const string Row			=	"row";
-			public const string Attribute	=	"attribute";
-			public const string Variable	=	"variable";
-			public const string VariableReference=		"variableReference";
-			public const string Columns		=	"columns";
-			public const string Label		=	"label";
-			public const string Action		=	"action";
-			public const string ActionReference=		"actionReference";
-			public const string Rectangle	=	"rectangle";
+			public const string Row			=	ContainerNames.Row;
+			public const string Attribute	=	ContainerNames.Attribute;
+			public const string Variable	=	ContainerNames.Variable;
+			public const string VariableReference	=	ContainerNames.VariableReference;
+			public const string Columns		=	ContainerNames.Columns;
+			public const string Label		=	ContainerNames.Label;
+			public const string Action		=	ContainerNames.Action;
+			public const string ActionReference	=	ContainerNames.ActionReference;
+			public const string Rectangle	=	ContainerNames.Rectangle;
 			public const string UserControl =	"userControl";
 			public const string Documentation	=	"documentation";
 		}
@@ -288,15 +309,15 @@
 
 		public static class Column
 		{
-			public const string Row			=	"row";
-			public const string Attribute	=	"attribute";
-			public const string Variable	=	"variable";
-			public const string VariableReference=		"variableReference";
-			public const string Label		=	"label";
-			public const string Action		=	"action";
-			public const string ActionReference=		"actionReference";
-			public const string Columns		=	"columns";
-			public const string Rectangle	=	"rectangle";
+			public const string Row			=	ContainerNames.Row;
+			public const string Attribute	=	ContainerNames.Attribute;
+			public const string Variable	=	ContainerNames.Variable;
+			public const string VariableReference	=	ContainerNames.VariableReference;
+			public const string Label		=	ContainerNames.Label;
+			public const string Action		=	ContainerNames.Action;
+			public const string ActionReference	=	ContainerNames.ActionReference;
+			public const string Columns		=	ContainerNames.Columns;
+			public const string Rectangle	=	ContainerNames.Rectangle;
 			public const string Documentation	=	"documentation";
 		}
 
@@ -382,14 +403,14 @@
 		/// </summary>
 		public static class Rectangle
 		{
-			public const string Row			=	"row";
-			public const string Attribute	=	"attribute";
-			public const string Variable	=	"variable";
-			public const string VariableReference=		"variableReference";
-			public const string Columns		=	"columns";
-			public const string Label		=	"label";
-			public const string Action		=	"action";
-			public const string ActionReference=		"actionReference";
+			public const string Row			=	ContainerNames.Row;
+			public const string Attribute	=	ContainerNames.Attribute;
+			public const string Variable	=	ContainerNames.Variable;
+			public const string VariableReference	=	ContainerNames.VariableReference;
+			public const string Columns		=	ContainerNames.Columns;
+			public const string Label		=	ContainerNames.Label;
+			public const string Action		=	ContainerNames.Action;
+			public const string ActionReference	=	ContainerNames.ActionReference;
 			public const string Documentation	=	"documentation";
 		}
 
